When a HUD indicator for a missile or mine is removed, it is parked and later reused for another target of the same kind. If the player changes an option or the input bindings while it is parked, the change never reaches it, so it comes back with the old option values and the old bindings while the indicators beside it use the new ones. A reused indicator should match the latest input bindings and option settings as soon as it is assigned to its new target. Indicators already on screen, and newly made ones, should behave as they do now.

The manager splits indicators into two groups: those in indicatorMapping, which are live, and those handed to HudIndicatorCache, which are parked. ApplyInputBindings and ApplyOptionsSetting each loop over indicatorMapping.Values and call the method of the same name on every indicator there. The comment on the mapping says outright that parked indicators are not in it and that the broadcasts never reach them. That is fine while an indicator stays parked, because nobody sees it. It stops being fine when the indicator comes back.

For a target not yet in the mapping, CreateIndicator asks the cache first through TryPopCachedIndicator. On a hit it activates the game object, sets Target, adds the indicator to the mapping and returns it. Nothing on that path makes up for what was broadcast in the meantime. The manager does not even keep the values, since both apply methods pass their arguments on and forget them. So the cause is not the filtering in the loops but the missing catch-up when an indicator rejoins the mapping.

Take one option setting whose value is true when a missile indicator is parked. The player turns it off, so ApplyOptionsSetting runs with false and only the mapped indicators hear about it. The next missile appears and TryPopCachedIndicator returns the parked indicator. Today it enters the mapping still configured for true, and stays that way until the same option happens to be broadcast again. With the new behaviour the manager has kept false for that setting, and CreateIndicator hands exactly that pair to the indicator before returning it.

Input bindings go the same way. If the bindings change from one InputBinder to another while an indicator is parked, the reused one keeps whatever it took from the first, whereas the new code applies the second. If no bindings have been broadcast since the cache was last cleared, there is nothing to catch up on, so a null remembered binder simply means that step is skipped.

I want the manager to remember the latest binder and, for each UserSetting, the latest data. A dictionary keyed by the setting is enough, because an option is probably a state and not a series of events: if it goes from true to false and then back to true during the parking, the indicator only needs the final true. Keeping a full history would grow with every slider movement and replay intermediate values that no longer matter. It does assume that each data object carries the complete value of its setting, which still has to be checked against the indicators' own handling.

One alternative is to broadcast to the parked indicators too. That would need the cache to expose its contents, and it would run the apply code on inactive game objects that are still tied to a target that is gone. Another is to stop caching indicators altogether, which throws away the reason the cache exists. Catching up at the moment of reuse keeps the whole matter inside this class and leaves the broadcasts as they are.

I also consider recording, for each parked indicator, which changes it missed, so that only those are replayed. That saves a few calls, but it needs a record per indicator that goes stale if the cache ever drops one by itself. Replaying every remembered value is simpler. An indicator may then receive a value it already has, which should be harmless, since a live indicator can equally be sent the same setting twice. The cost per reuse is bounded by the number of distinct settings broadcast since the last clearing, which is probably small.

The order inside CreateIndicator matters. A live indicator that receives a broadcast is always active, bound to a target and present in the mapping, so the catch-up belongs after all three steps. Doing it right next to SetActive would apply options while Target still refers to the previous entity, and an option that affects how the target is shown could then be evaluated against the wrong one. The result of the cache lookup therefore has to be held in a local until the binding is done.

Indicators that come from NewIndicator do not get the catch-up. They have not been parked, so they have missed nothing in the sense that matters here, and they probably read the current settings when they are built. If it turns out that they do not, that is a separate gap, and one that exists equally today. A repeated call for a target that is already mapped returns early as before, and needs nothing, because a mapped indicator has heard every broadcast.

RemoveAllIndicators needs attention as well. It ends by clearing all indicator caches, so afterwards no parked indicator is left that could have missed anything. If the remembered values survived that point, they could become harmful: should an option change while this manager is not being told, an indicator made later would start with the newer value, be parked, and on reuse be overwritten with the older remembered one. Forgetting the values right after the caches are cleared avoids this, and it also avoids holding on to an old binder or old data objects.

For callers the signatures do not change. The mediator goes on calling CreateIndicator, ApplyInputBindings and ApplyOptionsSetting as it does now, and the only difference it can notice is that an indicator returned from the cache is already up to date. Both apply methods store their argument before looping, so a broadcast made while the mapping is empty is kept too. That is precisely the case where the only missile on screen has just been removed.

A test should park an indicator, send one setting twice with different data plus a new binder, and create an indicator for another target of the same kind. It should check that the reused one receives the last data once and the new binder, with Target already being the new entity. A second case should call RemoveAllIndicators after a broadcast, then park and reuse a fresh indicator and check that nothing from before the clearing is applied. A third should confirm that a newly made indicator gets no extra calls.

@@ -2,7 +2,10 @@
  * CreateIndicator first looks in the mapping, then the cache, then NewIndicator, and binds the
  * result to its target. RemoveIndicator unmaps an indicator and hands it to the cache, destroying
  * it if the cache refuses it. Input bindings, option settings, visibility and the per-frame update
- * are forwarded only to indicators currently in the mapping.
+ * are forwarded only to indicators currently in the mapping. The latest input bindings and option
+ * settings are also remembered, and CreateIndicator applies them to an indicator it takes from the
+ * cache, because that indicator may have missed them while it was parked. RemoveAllIndicators
+ * forgets them again, together with the parked indicators they were kept for.
  */
 using System.Collections.Generic;
 
@@ -15,9 +18,22 @@
 {
     /// <summary>
     /// Holds only live indicators. Parked ones are removed from it, so the broadcasts below never
-    /// reach them.
+    /// reach them. What they miss is made up for when they are reused.
     /// </summary>
     private readonly Dictionary<ISpaceEntity, HudIndicatorBase> indicatorMapping = new Dictionary<ISpaceEntity, HudIndicatorBase>();
+
+    /// <summary>
+    /// The last data broadcast for each option setting since the indicator caches were last
+    /// cleared. Only the last one counts, as it replaces all earlier data of the same setting.
+    /// </summary>
+    private readonly Dictionary<UserSetting, object> latestOptionsSettings = new Dictionary<UserSetting, object>();
+
+    /// <summary>
+    /// The last input bindings broadcast since the indicator caches were last cleared, or null if
+    /// there were none.
+    /// </summary>
+    private InputBinder latestInputBinder;
+
     private bool isRendered = true;
 
     public Dictionary<ISpaceEntity, HudIndicatorBase> IndicatorMapping
@@ -43,7 +59,8 @@
             // a duplicate key.
             return indicator;
         }
-        if (HudIndicatorCache.Instance.TryPopCachedIndicator(target.SpaceEntityType, out indicator))
+        bool isReused = HudIndicatorCache.Instance.TryPopCachedIndicator(target.SpaceEntityType, out indicator);
+        if (isReused)
         {
             indicator.gameObject.SetActive(true);
         }
@@ -59,7 +76,27 @@
         }
         indicator.Target = target;
         indicatorMapping.Add(target, indicator);
+        if (isReused)
+        {
+            // Done only now, so that the indicator is active, bound and mapped, just as it is when
+            // a broadcast reaches it.
+            ApplyLatestBroadcasts(indicator);
+        }
         return indicator;
+    }
+
+    // Brings an indicator from the cache up to date with the input bindings and option settings
+    // that may have been broadcast while it was parked.
+    private void ApplyLatestBroadcasts(HudIndicatorBase indicator)
+    {
+        if (latestInputBinder != null)
+        {
+            indicator.ApplyInputBindings(latestInputBinder);
+        }
+        foreach (KeyValuePair<UserSetting, object> optionsSetting in latestOptionsSettings)
+        {
+            indicator.ApplyOptionsSetting(optionsSetting.Key, optionsSetting.Value);
+        }
     }
 
     public void RemoveIndicator(ISpaceEntity target)
@@ -88,6 +125,10 @@
         }
         // This runs after the loop, so it also covers the indicators just handed to the cache.
         HudIndicatorCache.Instance.ClearAllIndicatorCaches();
+        // No parked indicator is left that could have missed a broadcast. Keeping the old values
+        // would risk applying them later to an indicator that was made with newer ones.
+        latestInputBinder = null;
+        latestOptionsSettings.Clear();
     }
 
     public bool HasIndicatorFor(ISpaceEntity target)
@@ -123,6 +164,8 @@
 
     public void ApplyInputBindings(InputBinder inputBinder)
     {
+        // Remembered for the parked indicators, which the loop does not reach.
+        latestInputBinder = inputBinder;
         foreach (HudIndicatorBase indicator in indicatorMapping.Values)
         {
             indicator.ApplyInputBindings(inputBinder);
@@ -131,6 +174,8 @@
 
     public void ApplyOptionsSetting(UserSetting setting, object data)
     {
+        // Remembered for the parked indicators, which the loop does not reach.
+        latestOptionsSettings[setting] = data;
         foreach (HudIndicatorBase indicator in indicatorMapping.Values)
         {
             indicator.ApplyOptionsSetting(setting, data);
